A controller reads its camera definition only while Start runs. If CameraDef is given a different definition later, for example because another asset is shown, the value is stored but the minimum, maximum, start and current distances still belong to the old one, so the zoom range is wrong for the new asset.

A definition assigned after Start should take effect at once. By default the camera should begin at the new start distance; an inspector setting should let it keep its relative zoom instead. Subclasses need a way to react. Assigning before Start, or clearing the definition, must behave as today.

The CameraDef setter does nothing but store its value in camDef. The four distances, minDistance, maxDistance, startDistance and currentDistance, are filled from camDef in Start and nowhere near the setter. The property therefore looks like a live setting but only works as an initial one. After Start, reading CameraDef gives the new definition while the distance fields still describe the previous one, and nothing signals the mismatch.

Concrete values make this plain. Suppose Start ran with a definition whose MinDistance is 2 and Distance is 10, and the user has since zoomed to a currentDistance of 4. Now a definition with MinDistance 5 and Distance 45 is assigned. Under the present lines the limits stay at 2 and 10, startDistance stays at 10 and currentDistance stays at 4, which is nearer than the new definition allows at all.

The cause is that copying the limits is tied to Start, so I want that copying in one private method which both Start and the setter can reach. Start keeps its own assignment of currentDistance to startDistance, so the values it leaves behind are the ones it leaves today. The remark that maxDistance and startDistance share a source moves along with the assignments, reworded so that it is true for both callers.

The alternative that the code itself suggests is to have callers invoke Start again after a swap. I reject that. Start also overwrites zoomSpeedMultiplier and touchTolerance from the configuration and derives the difference thresholds from the screen width, so a swap would discard anything tuned on those fields at runtime. None of those values comes from the camera definition, and a change of definition should leave them alone.

Where the camera should end up after a swap has two reasonable answers. A fresh asset is usually best seen from its start distance, which matches what Start does, so that is the default. When definitions describe variants of the same asset, jumping back out is annoying, so a public bool next to the other distance fields selects keeping the relative zoom. In the example the default gives limits 5 and 45 with currentDistance 45. With the setting on, 4 lies a quarter of the way from 2 to 10, and a quarter of the way from 5 to 45 is 15.

I prefer the relative position to simply clamping the old distance into the new range. Clamping 4 into 5 to 45 gives 5, the closest possible view, although the user was only three quarters of the way in. The fraction carries the meaning of the zoom across ranges of different scale. It has to be measured before the limits are overwritten, because afterwards the old range is gone; that ordering is the one easy mistake here and deserves a comment.

A range without extent needs care. If the old definition has MinDistance and Distance both at 10, Mathf.InverseLerp returns 0 for equal ends, and the camera would land on the new minimum of 5. Start places a camera at the farthest distance, so treating such a range as fully zoomed out is more consistent, and the result is 45. The same answer covers a definition whose minimum exceeds its maximum, where a fraction would mean little.

The setter must still tolerate everything that it accepts now. Assigning null after Start is harmless today, and something may do so while tearing a scene down, so the distances are replaced only when the new definition is not null. The last distances then simply remain. Before Start the value is only stored, as now, which I track with a private flag that Start sets once it has copied the distances. If Start has not got that far, for instance because camDef was null, the setter stays as passive as it is at present.

Assigning the definition that is already held returns early. Some caller may well set the property repeatedly with the same object, and without that check every such assignment would pull the camera back to startDistance or overwrite limits adjusted in the inspector. The cost is that altering a definition in place and assigning it again has no effect on the distances, which is also the case today. A subclass that writes the protected camDef field directly also bypasses all of this, exactly as it bypasses the setter now.

Subclasses probably use currentDistance to place the camera, and some may do so only while a gesture is running. For them I add a protected virtual hook that runs after all four distances are settled and receives the previous currentDistance, enough to move the camera or start a transition. It has an empty body rather than being abstract, since an abstract member would break every existing subclass, including the TestAssetController in the tests, which derives from this class with an empty body.

I deliberately do not touch the gesture state in the base class. Whether a pinch in progress should be restarted on a swap depends on how a subclass measures it, so that decision belongs in the hook. It still has to be checked whether any subclass already copies the distances by hand after assigning CameraDef. Such code should keep working, because its own writes come last, but it becomes redundant.

Tests should pin the example in both modes, expecting 45 and 15 for currentDistance and 5 and 45 for the limits, with a small float tolerance. Further cases are an assignment before Start leaving the distances untouched until Start runs, null after Start keeping the old distances, the same definition assigned again leaving a zoomed camera where it is, and an old range of equal limits ending at the new farthest distance. One subclass that records the hook should see 4 as the previous distance and the new values already in place.

@@ -2,7 +2,9 @@
  * Abstract base for components that zoom a camera around an asset through touch input. Start
  * copies zoom speed and touch tolerance from the ST4UConfig singleton and the distance limits from
  * the assigned CameraDefinition. It then derives minimum and maximum zoom thresholds from the
- * screen width. CameraDef must be assigned before Start, because Start dereferences camDef.
+ * screen width. CameraDef must be assigned before Start, because Start dereferences camDef. A
+ * different CameraDef assigned after Start replaces the distances at once, while zoom speed, touch
+ * tolerance and zoom thresholds stay as they are.
  */
 using UnityEngine;
 
@@ -27,10 +29,16 @@
         public float startDistance;
         [ReadOnlyInspector]
         public float currentDistance;
+        // Applies when CameraDef changes after Start. Off: begin at the new startDistance.
+        // On: keep the relative position between minDistance and maxDistance.
+        public bool keepZoomOnCameraChange = false;
 
         protected AbstractSceneCameraBehaviour sceneCameraBehaviour;
 
         protected CameraDefinition camDef;
+
+        // true once Start has copied the distances, until then CameraDef is only stored
+        private bool distancesApplied;
 
         // touches
 
@@ -62,13 +70,23 @@
             }
         }
 
+        // Assigning a different definition after Start also replaces the camera distances.
+        // Assigning null keeps the last distances.
         public CameraDefinition CameraDef
         {
             get {
                 return camDef;
             }
             set {
+                if (camDef == value) {
+                    return;
+                }
+
                 camDef = value;
+
+                if (distancesApplied && camDef != null) {
+                    ChangeCameraDistances();
+                }
             }
         }
 
@@ -82,12 +100,9 @@
             zoomSpeedMultiplier = ST4UConfig.Instance.Input.ZoomSpeedMultiplier;
             touchTolerance = ST4UConfig.Instance.Input.TouchTolerance;
 
-            minDistance = camDef.MinDistance;
-            // maxDistance and startDistance both come from camDef.Distance, so the camera starts
-            // at its farthest distance.
-            maxDistance = camDef.Distance;
-            startDistance = camDef.Distance;
+            ApplyCameraLimits();
             currentDistance = startDistance;
+            distancesApplied = true;
 
             // 1024 × 576  => 128 (x8)
             // 1920 × 1080 => 16 (x120)
@@ -99,6 +114,45 @@
             // width.
             maxDifference = zoomSpeedMultiplier * Screen.width / 16f;
         }
+
+        // Called after a new CameraDef has replaced the distances, so that subclasses can move
+        // the camera or restart a running gesture. All distance fields already hold new values.
+        protected virtual void OnCameraDistancesChanged(float previousDistance)
+        {
+        }
+
+        private void ApplyCameraLimits()
+        {
+            minDistance = camDef.MinDistance;
+            // maxDistance and startDistance both come from camDef.Distance, so a camera at
+            // startDistance is at its farthest distance.
+            maxDistance = camDef.Distance;
+            startDistance = camDef.Distance;
+        }
+
+        private void ChangeCameraDistances()
+        {
+            // The relative zoom refers to the old limits, so read it before they are replaced.
+            float relativeZoom = GetRelativeZoom();
+            float previousDistance = currentDistance;
+
+            ApplyCameraLimits();
+            currentDistance = keepZoomOnCameraChange
+                ? Mathf.Lerp(minDistance, maxDistance, relativeZoom)
+                : startDistance;
+
+            OnCameraDistancesChanged(previousDistance);
+        }
+
+        // 0 at minDistance, 1 at maxDistance. A range without extent counts as farthest.
+        private float GetRelativeZoom()
+        {
+            if (maxDistance <= minDistance) {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(minDistance, maxDistance, currentDistance);
+        }
         #endregion
     }
 }
